The rectangular primitive adapter spends most of its length repeating itself. Every corner, area, rotation, size and native-rectangle member spells out the same typed lookup of the adapted object inside its own four-line or longer body, so the one thing that differs, which value is forwarded, is hard to spot. A slip such as X1 reading X2 would be easy to miss in review. Please make the forwarding members short enough to compare at a glance, with the adapted type stated in a single place. Signatures, results and the moment the adapted object is looked up must stay as they are.

This class does one job: it takes calls made on the adapter and passes them to a RectangularPrimitiveImplementation. The members that do so are the getters and setters for X1, X2, Y1, Y2, Area and Rotation, the two getters for RectHeight and RectWidth, and the pair SetState_NativeRectangle and GetState_NativeRectangle. That makes sixteen members, and each body holds exactly one statement.

All sixteen statements start with the same expression, GetAdaptedObject<RectangularPrimitiveImplementation>(). The useful part of each line is the short tail after it: .X1, .Y2 = aValue, .Area and so on. The tail is what a reviewer has to check against the member name, and it sits at the far end of a long line, inside braces, separated from the next one by more braces. The repetition does not cause a wrong result today, but it is where a wrong one could hide.

The risk is specific to this class because its members are so alike. X1, X2, Y1 and Y2 are all int, so a getter that forwards the wrong corner compiles without complaint. Area and Rotation are both double and can be swapped just as quietly. When the compiler cannot help, the layout should, and it helps most when the member name and the forwarded name stand on the same line.

I want two things that work together. First, the typed lookup gets a single home, a private property called AdaptedRectangle that returns GetAdaptedObject<RectangularPrimitiveImplementation>(). Second, each forwarding member becomes an expression body on top of it. With only the first, the type argument is no longer repeated but the column of braces stays. With only the second, the lines become too long to scan, since the generic call alone takes up much of the width.

I considered fetching the adapted object once in the constructor and keeping it in a readonly field. That looks even shorter, but it changes when the lookup happens. At present every call asks GetAdaptedObject again, so whatever that method checks or returns at that moment is what the member sees. A field would freeze the answer at construction and move any failure there too. A property without a backing field keeps the lookup on each access, and I say so in its comment so that nobody later reads it as a stored value.

Another option is to move this shortcut up into the base class as something typed per adapter. That would reach into the other adapters and give the base a new type parameter or a new overridable member, which is far more than this clean-up needs. The adapted type is a fact about this class, so this class is the right place to state it.

The property is private on purpose. FillImplementationAdapter derives from this class, and a protected member would become part of what it inherits, perhaps next to a similar member of its own. Being private, the property can neither clash with nor be hidden by anything declared there. ManagedImplementationFactory constructs this adapter directly with a RectangularPrimitiveImplementation, and the constructor keeps its signature, so that call goes on compiling as it is.

A small example shows that the values do not move. Suppose the adapted object has X1 equal to 100 and X2 equal to 300. Under the present lines GetProperty_X1 fetches the adapted object and returns its X1, which is 100, and GetProperty_X2 returns 300. Under the new lines each goes through AdaptedRectangle, which makes the same generic call with the same type argument, and then reads the same property, so the answers are again 100 and 300. SetProperty_X1(150) assigns 150 to X1 on the adapted object in both forms, because an assignment is a legal expression body for a void method.

The native-rectangle pair deserves a closer look because the order of arguments matters. SetState_NativeRectangle(0, 10, 500, 250) hands on 0 as lowX, 10 as lowY, 500 as highX and 250 as highY, today spread over four lines and afterwards on one, in the same order. For GetState_NativeRectangle every argument keeps its ref keyword. If a caller starts with four variables at 0 and the adapted method writes 0, 10, 500 and 250 into them, the caller finds those values afterwards, since the references go straight through without any local copy.

Failure behaviour stays with the lookup as well. If GetAdaptedObject throws for some reason, it does so inside the call to the member, as it does now, and before the adapted property is touched. In the setters the adapted object is still resolved first and the value assigned second. The only trace of the new shape is that a stack trace may include the property getter as an extra frame, which no caller should depend on.

The expression bodies need a compiler that accepts C# 6 syntax for both methods and read-only properties. That is probably a given for this project, but the configured language version still has to be checked before this goes in. If it turned out to be older, the same private property with ordinary block bodies would remove the repeated type argument, at the price of the longer layout.

The existing comments on the members remain true. The one above GetProperty_RectHeight says that there are only getters for height and width and names the ways to resize, and I add no setter. The one above GetState_NativeRectangle explains the ref parameters, and they are untouched. The only new comment belongs to AdaptedRectangle.

A test worth having would use an adapted rectangle whose values are all distinct, so that a crossed corner shows up: set X1, X2, Y1 and Y2 to four different numbers through the adapter and read each back from the adapted object, then do the reverse. The same goes for Area and Rotation. For the native-rectangle pair, four different arguments should arrive in the order lowX, lowY, highX, highY, and four variables passed by ref should hold what the adapted method wrote. Such a test should hold equally before and after the refactoring, which is precisely the property I am after.

@@ -21,6 +21,11 @@
     /// </summary>
     internal class RectangularPrimitiveImplementationAdapter : KeepoutPrimitiveImplementationAdapter,IRectangularPrimitiveImplementation
     {
+        /// <summary>
+        /// The adapted object as a rectangle. It is looked up on every access and not kept here.
+        /// </summary>
+        private RectangularPrimitiveImplementation AdaptedRectangle => GetAdaptedObject<RectangularPrimitiveImplementation>();
+
         public RectangularPrimitiveImplementationAdapter(BaseImplementation adaptedObject) : base(adaptedObject)
         {
         }
@@ -34,98 +39,46 @@
             return NativeWrapperFactory.Instance.CreateRectangularPrimitiveWrapper(this);
         }
 
-        public int GetProperty_X1()
-        {
-            return GetAdaptedObject<RectangularPrimitiveImplementation>().X1;
-        }
+        public int GetProperty_X1() => AdaptedRectangle.X1;
 
-        public void SetProperty_X1(int aValue)
-        {
-            GetAdaptedObject<RectangularPrimitiveImplementation>().X1 = aValue;
-        }
+        public void SetProperty_X1(int aValue) => AdaptedRectangle.X1 = aValue;
 
-        public int GetProperty_X2()
-        {
-            return GetAdaptedObject<RectangularPrimitiveImplementation>().X2;
-        }
+        public int GetProperty_X2() => AdaptedRectangle.X2;
 
-        public void SetProperty_X2(int aValue)
-        {
-            GetAdaptedObject<RectangularPrimitiveImplementation>().X2 = aValue;
-        }
+        public void SetProperty_X2(int aValue) => AdaptedRectangle.X2 = aValue;
 
-        public int GetProperty_Y1()
-        {
-            return GetAdaptedObject<RectangularPrimitiveImplementation>().Y1;
-        }
+        public int GetProperty_Y1() => AdaptedRectangle.Y1;
 
-        public void SetProperty_Y1(int aValue)
-        {
-            GetAdaptedObject<RectangularPrimitiveImplementation>().Y1 = aValue;
-        }
+        public void SetProperty_Y1(int aValue) => AdaptedRectangle.Y1 = aValue;
 
-        public int GetProperty_Y2()
-        {
-            return GetAdaptedObject<RectangularPrimitiveImplementation>().Y2;
-        }
+        public int GetProperty_Y2() => AdaptedRectangle.Y2;
 
-        public void SetProperty_Y2(int aValue)
-        {
-            GetAdaptedObject<RectangularPrimitiveImplementation>().Y2 = aValue;
-        }
+        public void SetProperty_Y2(int aValue) => AdaptedRectangle.Y2 = aValue;
 
-        public double GetProperty_Area()
-        {
-            return GetAdaptedObject<RectangularPrimitiveImplementation>().Area;
-        }
+        public double GetProperty_Area() => AdaptedRectangle.Area;
 
-        public void SetProperty_Area(double aValue)
-        {
-            GetAdaptedObject<RectangularPrimitiveImplementation>().Area = aValue;
-        }
+        public void SetProperty_Area(double aValue) => AdaptedRectangle.Area = aValue;
 
-        public double GetProperty_Rotation()
-        {
-            return GetAdaptedObject<RectangularPrimitiveImplementation>().Rotation;
-        }
+        public double GetProperty_Rotation() => AdaptedRectangle.Rotation;
 
-        public void SetProperty_Rotation(double aValue)
-        {
-            GetAdaptedObject<RectangularPrimitiveImplementation>().Rotation = aValue;
-        }
+        public void SetProperty_Rotation(double aValue) => AdaptedRectangle.Rotation = aValue;
 
         /// <summary>
         /// This adapter offers only getters for height and width. Resizing through it goes via X1,
         /// X2, Y1, Y2 or SetState_NativeRectangle.
         /// </summary>
-        public int GetProperty_RectHeight()
-        {
-            return GetAdaptedObject<RectangularPrimitiveImplementation>().RectHeight;
-        }
+        public int GetProperty_RectHeight() => AdaptedRectangle.RectHeight;
 
-        public int GetProperty_RectWidth()
-        {
-            return GetAdaptedObject<RectangularPrimitiveImplementation>().RectWidth;
-        }
+        public int GetProperty_RectWidth() => AdaptedRectangle.RectWidth;
 
         public void SetState_NativeRectangle(int lowX, int lowY, int highX, int highY)
-        {
-            GetAdaptedObject<RectangularPrimitiveImplementation>().SetState_NativeRectangle(lowX, 
-                     lowY, 
-                     highX, 
-                     highY);
-        }
+            => AdaptedRectangle.SetState_NativeRectangle(lowX, lowY, highX, highY);
 
         /// <summary>
         /// The four values are passed by ref, so the adapted method can write the corners straight
         /// into the caller's variables. C# requires the caller to initialise them first.
         /// </summary>
         public void GetState_NativeRectangle(ref int lowX, ref int lowY, ref int highX, ref int highY)
-        {
-            GetAdaptedObject<RectangularPrimitiveImplementation>().GetState_NativeRectangle(ref lowX, 
-                         ref lowY, 
-                         ref highX, 
-                         ref highY);
-        }
+            => AdaptedRectangle.GetState_NativeRectangle(ref lowX, ref lowY, ref highX, ref highY);
     }
 }
